The multi-barrel missile turret staggers its barrels by a quarter second so that shots ripple across them, but the stagger only holds for the first shot. After that, each barrel's burst loop times itself with relative waits. Each wait resumes on the first frame after it expires, so every wait runs a little long. The lateness differs between barrels and keeps adding up, so over a long fight the barrels drift and can end up firing together. Each barrel should stay on its staggered rhythm for as long as it fires, including after a long frame stall.

FindAndShoot sets the stagger once. On the first call after the activation delay, it gives barrel i a timeShoot of Time.time + i * DeltaTimeSynsShoot. Each barrel then starts its SpawnBullet coroutine on the first frame where timeShoot < Time.time. From there the coroutine owns all timing. For every bullet of a burst it fires and then yields WaitForSeconds(weapon.bulletByBulletDt). After the burst it yields WaitForSeconds(weapon.spawnBySpawnDt), and then it loops forever.

That relative timing causes the drift. A WaitForSeconds resumes on the first frame at or after its duration has passed, so it overshoots by up to one frame. The next wait is measured from that late moment, so the overshoot is never paid back. A barrel's lateness therefore grows with every wait. How much it grows depends on where each wait happens to end against frame boundaries. Barrels that wake at different moments see different frame lengths, so their errors differ. Nothing pulls them back to the offsets set in FindAndShoot.

Take totalBulletPerDt = 3, bulletByBulletDt = 0.1 and spawnBySpawnDt = 1.0. A cycle then has four waits, three after shots and one before the next burst, and lasts 1.3 s. At 30 fps each wait can end up to about 0.033 s late. After ten cycles a barrel can be up to 40 frames, about 1.3 s, behind its nominal time, and each barrel's error differs from the others. Against a 0.25 s stagger, that is enough for neighbouring barrels to line up or swap order. With the new timing, barrel 0 aims its bursts at 10.0 + 1.3k and barrel 1 at 10.25 + 1.3k. Each fires on the first frame at or after its target, so neither is ever more than about a frame off, however long the turret lives.

The fix is to keep an absolute schedule per coroutine. A local nextShotTime starts at barrel.timeShoot, the staggered start. After each shot it advances by bulletByBulletDt, and after the burst by spawnBySpawnDt. The coroutine yields frame by frame until Time.time reaches the target. A late frame then only delays the one shot. The next target is still computed from the schedule, not from when the shot actually happened. I keep the cycle shape exactly as it is, including the wait after the last bullet of a burst, so the rate of fire and the burst pattern do not change. Only the accumulated error goes away.

Another approach would be to re-sync barrels in FindAndShoot by comparing them with each other. That would mean stopping and restarting coroutines and mixing two places that both own the timing. Keeping the schedule local to SpawnBullet keeps FindAndShoot untouched apart from comments. The staggered timeShoot stays the single source of each barrel's phase. I deliberately keep the schedule in a local variable rather than writing it back into barrel.timeShoot. timeShoot is a field of BarrelInfo, and other enemy code probably reads or resets it, so I do not want its meaning to change.

The wait is a do/while that yields null at least once and then checks Time.time < nextShotTime. The at-least-one-frame part matters. If all intervals were zero, a plain while loop would never yield and would hang the frame. The old WaitForSeconds(0) also waited one frame, so zero or tiny intervals behave as they do today. If an interval is shorter than a frame, shots were already limited to one per frame, and that stays so. Time.time and WaitForSeconds both use scaled time, so a timeScale of 0 still freezes the turret as before.

An absolute schedule brings one new risk. After a long stall, such as a hitch or loading spike, the schedule falls far behind Time.time. Every overdue shot would then fire on consecutive frames in a burst the old code never produced. To avoid this, at the top of each burst I compute cycle = totalBulletPerDt * bulletByBulletDt + spawnBySpawnDt. If nextShotTime + cycle <= Time.time, I advance nextShotTime by whole cycles using Mathf.Floor. Skipping whole cycles keeps the barrel's phase, so the stagger survives the stall. For example, with a cycle of 1.3, nextShotTime 10.0 and Time.time 13.5, the floor gives 2, so the burst is scheduled from 12.6. It fires at 13.5 and then catches up on the two remaining shots of that burst only. The cycle > 0 guard avoids dividing by zero when every interval is zero, and in that case nothing is skipped.

A stall in the middle of a burst is only corrected at the start of the next burst. So at most the rest of one burst fires a frame apart, which is bounded by totalBulletPerDt. If something elsewhere clears isBarrelActive and the coroutine is started again later, nextShotTime starts from the old timeShoot. The whole-cycle skip then brings it forward while keeping its phase. The bullet spawning, pooling, explosion effect and the sound rule (every barrel with shootSync, otherwise only barrel 0) are inside the loop body, which I do not touch.

Three comments describe the stagger as applied once: the file header, the doc comment on DeltaTimeSynsShoot and the note in the requestInitBarrels loop. I update them to say the offset now holds for every shot. The worked example in FindAndShoot (10, 10.25 and 10.5) and the note on the strict < comparison remain correct as they are.

A play-mode test should pin this down. Give a three-barrel turret uneven frame times, record each barrel's shot times over many cycles, and check that shot n of barrel i stays within one frame of its schedule. That schedule is timeShoot + k * cycle + j * bulletByBulletDt for cycle k and shot j in the burst. The test should also check that neighbouring barrels stay about 0.25 s apart. A second case should inject a multi-second frame and assert that no more than the rest of one burst fires back-to-back, and that the phase afterwards matches the original schedule.

@@ -1,7 +1,9 @@
 /*
  * A turret enemy that fires every barrel, each from its own endless burst coroutine. Barrel start
- * times are staggered once, so shots ripple across the barrels. Bullets spawn at the barrel's own
- * position with its full rotation.
+ * times are staggered once, so shots ripple across the barrels. Each coroutine times its shots
+ * against a schedule on Time.time that starts at the barrel's timeShoot, so frame overshoot does
+ * not build up and the stagger between barrels holds for the turret's whole life. Bullets spawn
+ * at the barrel's own position with its full rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +11,8 @@
 public class MissleMultiProjectile : Enemy 
 {
 	/// <summary>
-	/// Seconds between the first shots of neighbouring barrels.
+	/// Seconds between the shots of neighbouring barrels: it offsets their first shots, and
+	/// each barrel's later shots follow a schedule built from its first, so it holds throughout.
 	/// </summary>
 	public const float DeltaTimeSynsShoot = 0.25f;
 	
@@ -33,7 +36,8 @@
 			// at 10, 10.25 and 10.5.
 			for(int i=0; i<weapon.allBarrels.Length; ++i)
 			{
-				// stagger barrels for a smooth shoot
+				// stagger barrels for a smooth shoot; SpawnBullet schedules every later shot
+				// of a barrel from this time, so the offset is kept, not just applied once
 				weapon.allBarrels[i].timeShoot = Time.time + i * DeltaTimeSynsShoot;
 				
 			}
@@ -58,8 +62,21 @@
 	
 	public override IEnumerator SpawnBullet(BarrelInfo barrel)
 	{
+		// Next scheduled shot of this barrel, on Time.time. It starts at the staggered
+		// timeShoot and only ever advances by whole intervals, so the offset between
+		// barrels survives however late individual frames are.
+		float nextShotTime = barrel.timeShoot;
+		
 		while(true)
 		{
+			// After a long stall skip whole missed bursts instead of firing them one frame
+			// apart; skipping whole cycles keeps this barrel's phase.
+			float cycle = weapon.totalBulletPerDt * weapon.bulletByBulletDt + weapon.spawnBySpawnDt;
+			if(cycle > 0.0f && nextShotTime + cycle <= Time.time)
+			{
+				nextShotTime += Mathf.Floor((Time.time - nextShotTime) / cycle) * cycle;
+			}
+			
 			for(int i=0; i<weapon.totalBulletPerDt;++i)
 			{
 				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(barrel.iBulletID);
@@ -97,10 +114,21 @@
 					}
 				}
 				
-				yield return new WaitForSeconds(weapon.bulletByBulletDt);
+				// Wait at least one frame, then until the scheduled time is reached.
+				nextShotTime += weapon.bulletByBulletDt;
+				do
+				{
+					yield return null;
+				}
+				while(Time.time < nextShotTime);
 			}
 			
-			yield return new WaitForSeconds(weapon.spawnBySpawnDt);
+			nextShotTime += weapon.spawnBySpawnDt;
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < nextShotTime);
 		}
 	}
 }
